The user CSV report always covers every record in the device log. For long monitoring sessions people often need only one time window, such as a single shift or the hour around an alarm, and today they have to trim the exported CSV by hand. The report should accept an optional start and end time, both inclusive, with either one open. It should then contain only the records in that window. The RF column set should come from those records, and the report header should record the window. Calls without a window must produce exactly the same report as today.

Today GenerateCsv waits for read access, parses the whole device file into a LogSession, and hands it to WMLogSessionAdapter. Adapt walks every entry of logSession.records and builds one dictionary per record. The adapter has no notion of which records are wanted, so the only way to narrow the output is to edit the finished CSV afterwards. Narrowing belongs where the records are walked, which is the adapter loop.

The column set has a second, quieter reason why filtering cannot be bolted on after Adapt. For Broadband, AddUserReportSpecificationWavemonRF picks the fields from the first record that yields any valid field and stops there. Suppose the window starts after that record. The columns could then describe a field that no reported row carries, while a field that the reported rows do carry gets no column. Field discovery has to skip the same records that Adapt skips. So the window must be known in two places, and both must use one shared test.

I add that test as a small static on the adapter, IsInPeriod, which takes a record and two nullable bounds. A null bound is not checked, so a window can be open on either side. Both comparisons exclude only dates strictly outside the bounds, which makes the window inclusive at both ends. Adapt skips records that fail the test, and the RF discovery loop skips the same records before it looks at their samples. I make IsInPeriod internal, not public, because UserReport calls it from inside the same assembly and nothing outside needs it. It takes LogRecord, and I do not want its accessibility to force a change on that type.

The record date is stored under ReportField.DATE, and the date column is declared as ReportSpec<DateTime>. So record.date is probably a DateTime, and comparing it with DateTime values directly should compile. That still has to be checked against the LogRecord definition. Because the date spec formats with a null provider, the times in the log are probably local wall-clock values. The window is compared against them as given, with no time-zone conversion.

For the public surface I keep the existing seven-argument GenerateCsv exactly as it is. It now forwards to a new overload with two extra DateTime? parameters and passes null for both. The existing test call with Broadband, "dd/MM/yyyy", "HH.mm", LengthUnit.Foot and "DD_MM_mmmm" therefore still compiles, binds to the same signature, and gets the same result. Overload resolution is unambiguous because the argument counts differ. The adapter also keeps its one-argument constructor, which chains to a three-argument one with null bounds, so any other code that builds a WMLogSessionAdapter directly behaves as before.

I considered an alternative: filter the LogSession itself, by building a second session with fewer records, and leave the adapter and spec builder untouched. That would fix the column discovery for free. However, LogSession is filled by AddAndParseString, and I do not know whether its records list can be rebuilt safely or whether its header refers back to the records. Filtering at the two loops keeps the parsed session intact, and the header copying keeps working on session.header.full_text as before.

A window whose start lies after its end is a caller mistake, not a runtime condition of the file system. So the new overload throws ArgumentException before touching the disk. The existing false results stay reserved for the cases the file header lists: the file cannot be opened, the CSV cannot be made, or writing throws. A window that is valid but matches no record is different. GenerateCsv then traces the fact and returns false without creating the output file, so the user is not handed a file holding only a header. I apply that rule only when at least one bound is given. Without a window, an empty log still goes to Make exactly as today, so that the no-window path keeps its current behaviour.

The header gains two optional lines, *PERIOD_START and *PERIOD_END, each written only when its bound is set. They follow the pattern of the *HEIGHT_UNIT and *COORDINATE_FORMAT lines, with a name, a value, a trailing semicolon and a newline. That keeps the rule that every header line ends with a newline, so the "*" written before the body still lands at the start of the CSV's first line. The value is formatted with the user's own date and time format joined by a space, the same format string the DATE column uses, so the header matches the rows below it. A report made without a window writes neither line, so its header is byte for byte what it is now.

To do that, UserLogHeaderWrite needs the user date and time formats and the two bounds. GetUserReportSpecification and AddUserReportSpecificationWavemonRF need the bounds too. All three are private, so widening their parameter lists affects only this class. The LF branch needs nothing: its nine columns are fixed to the H field and do not depend on records. The GPS columns keep following the header's gps_enabled flag, which a window does not change.

Here is a worked example with three Broadband records dated 10:00, 10:05 and 10:10 on the same day, all with E samples. With no window, both the present and the new code produce three rows. With a start of 10:03 and an end of 10:10, the present code has no way to take the window at all. The new code produces two rows, 10:05 and 10:10; the second is kept because the end bound is inclusive. The header then carries *PERIOD_START and *PERIOD_END lines with those times in the user's format, for example "dd/MM/yyyy HH.mm".

A second example shows the column issue. Record 0 is dated 09:00 and carries only E samples, and record 1 is dated 10:05 and carries only H. Today discovery stops after record 0, the field list is [E], and record 1 is never scanned. With a window starting at 10:00, the new discovery skips record 0 and yields [H], which matches the only row reported. Without a window the list is still [E], exactly as now.

Several comments need mending along the way. The file's opening comment must describe the window, the empty-window false result and the exception. The Adapt summary must say that only records within the period get a dictionary. The RF summary must say that discovery uses the first record within the period that yields any field. The header-writer summary must mention the two period lines. The comment on the shared session argument and the note on Make still hold as written.

Tests should pin down several things. A window equal to a record's exact date keeps that record at either bound. A window with only a start, or only an end, behaves as half-open. A start after an end throws before any file is created. A window matching no record returns false and leaves no file at user_report_path. The existing seven-argument call produces output identical to before, with no PERIOD lines. For Broadband, a test should also check that the column set follows the first record inside the window, not the first record in the file.

@@ -5,6 +5,9 @@
  * header's GPS flag. The output file gets a header, partly copied from the device log's header,
  * then "*", then the CSV body. GenerateCsv returns false if the file cannot be opened, the CSV
  * cannot be made, or writing throws.
+ * An optional period keeps only the records whose date lies within it, both bounds included, and
+ * is noted in the header. When a period is given and no record falls within it, nothing is written
+ * and false is returned. A period whose start is after its end throws ArgumentException.
  */
 using Utils;
 using ProbeSpecs;
@@ -38,13 +41,44 @@
         /// </summary>
         private readonly LogSession logSession;
 
+        /// <summary>
+        /// Optional bounds of the period to report, both inclusive. A null bound leaves that side
+        /// of the period open.
+        /// </summary>
+        private readonly DateTime? periodStart;
+        private readonly DateTime? periodEnd;
+
         public WMLogSessionAdapter(LogSession logSession)
+            : this(logSession, null, null)
+        {
+        }
+
+        public WMLogSessionAdapter(LogSession logSession, DateTime? periodStart, DateTime? periodEnd)
         {
             this.logSession = logSession;
-        }
-
-        /// <summary>
-        /// Builds one dictionary per record, in record order. Each starts with DATE, then
+            this.periodStart = periodStart;
+            this.periodEnd = periodEnd;
+        }
+
+        /// <summary>
+        /// True when the record's date lies within [start, end]. A null bound is not checked.
+        /// </summary>
+        internal static bool IsInPeriod(LogRecord record, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && (record.date < start.Value))
+            {
+                return false;
+            }
+            if (end.HasValue && (record.date > end.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one dictionary per record within the period, in record order; records outside
+        /// it are skipped. Each starts with DATE, then
         /// AdaptSample adds the sample entries, then GPS and height entries are added when flagged.
         /// Entries go in through Add, so a key repeated within one record throws ArgumentException.
         /// </summary>
@@ -54,6 +88,11 @@
 
             foreach (var record in logSession.records)
             {
+                if (!IsInPeriod(record, periodStart, periodEnd))
+                {
+                    continue;
+                }
+
                 var d = new Dictionary<ReportKey, object>
                 {
                     { ReportField.DATE, record.date }
@@ -95,6 +134,20 @@
     {
         public static bool GenerateCsv(WavemonProductSpecs.Product product, string device_report_path, string user_report_path, string user_date_format, string user_time_format, LengthUnit user_length_unit, string user_coordinate_format)
         {
+            return GenerateCsv(product, device_report_path, user_report_path, user_date_format, user_time_format, user_length_unit, user_coordinate_format, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only records dated within [period_start, period_end]
+        /// are reported. Either bound may be null to leave that side of the period open.
+        /// </summary>
+        public static bool GenerateCsv(WavemonProductSpecs.Product product, string device_report_path, string user_report_path, string user_date_format, string user_time_format, LengthUnit user_length_unit, string user_coordinate_format, DateTime? period_start, DateTime? period_end)
+        {
+            if (period_start.HasValue && period_end.HasValue && (period_start.Value > period_end.Value))
+            {
+                throw new ArgumentException("GenerateCsv - period start is after period end", "period_start");
+            }
+
             bool success = false;
 
             // Waits up to 5 seconds for the file to become readable; on timeout nothing is written
@@ -112,9 +165,16 @@
                 device_log.AddAndParseString(reader.ReadToEnd());
                 reader.Close();
 
-                List<IDictionary<ReportKey, object>> report_samples = new WMLogSessionAdapter(device_log).Adapt();
+                List<IDictionary<ReportKey, object>> report_samples = new WMLogSessionAdapter(device_log, period_start, period_end).Adapt();
+                bool has_period = period_start.HasValue || period_end.HasValue;
+                // A requested period that matches no record gives no output file.
+                if (has_period && (report_samples.Count == 0))
+                {
+                    DebugUtils.Trace("GenerateCsv - no record of " + device_report_path + " falls within the requested period");
+                    return success;
+                }
                 // The same parsed session is passed both as device_log and as session.
-                CSVReport csv_report = new CSVReport(GetUserReportSpecification(product, device_log, user_date_format, user_time_format, user_length_unit, user_coordinate_format, device_log));
+                CSVReport csv_report = new CSVReport(GetUserReportSpecification(product, device_log, user_date_format, user_time_format, user_length_unit, user_coordinate_format, device_log, period_start, period_end));
                 // Make fills the report from the samples against the specs; if it fails, no output
                 // file is created.
                 if (csv_report.Make(report_samples))
@@ -123,7 +183,7 @@
                     {
                         // The false argument overwrites any existing file at user_report_path.
                         StreamWriter writer = new StreamWriter(user_report_path, false);
-                        UserLogHeaderWrite(writer, device_log, user_length_unit, user_coordinate_format);
+                        UserLogHeaderWrite(writer, device_log, user_length_unit, user_coordinate_format, user_date_format, user_time_format, period_start, period_end);
                         // Every header line ends with a newline, so this "*" prefixes the first
                         // line of the CSV body.
                         writer.Write("*");
@@ -146,7 +206,7 @@
         /// enabled. A product that is neither Broadband nor LF gets only the date and, optionally,
         /// the GPS columns.
         /// </summary>
-        private static List<IReportSpec> GetUserReportSpecification(WavemonProductSpecs.Product product, LogSession device_log, string user_date_format, string user_time_format, LengthUnit user_length_unit, string user_coordinate_format, LogSession session)
+        private static List<IReportSpec> GetUserReportSpecification(WavemonProductSpecs.Product product, LogSession device_log, string user_date_format, string user_time_format, LengthUnit user_length_unit, string user_coordinate_format, LogSession session, DateTime? period_start, DateTime? period_end)
         {
             List<IReportSpec> report_specs = new List<IReportSpec>();
 
@@ -163,7 +223,7 @@
 
             if (product == WavemonProductSpecs.Product.Broadband)
             {
-                AddUserReportSpecificationWavemonRF(report_specs, device_log, E_formatter, H_formatter, double_formatter);
+                AddUserReportSpecificationWavemonRF(report_specs, device_log, E_formatter, H_formatter, double_formatter, period_start, period_end);
             }
             else if (product == WavemonProductSpecs.Product.LF)
             {
@@ -187,16 +247,21 @@
         }
 
         /// <summary>
-        /// Collects the distinct valid fields from the first record that yields any, in first-seen
-        /// order. The outer loop stops once fields is non-empty. For example, if record 0 has only
+        /// Collects the distinct valid fields from the first record within the period that yields
+        /// any, in first-seen order. Records outside the period are skipped, as Adapt skips them.
+        /// The outer loop stops once fields is non-empty. For example, if record 0 has only
         /// Invalid samples and record 1 has E then H, fields becomes [E, H] and record 2 is never
         /// scanned. If no record has a valid field, no sample columns are added.
         /// </summary>
-        private static void AddUserReportSpecificationWavemonRF(List<IReportSpec> report_specs, LogSession device_log, IFormatter E_formatter, IFormatter H_formatter, IFormatter double_formatter)
+        private static void AddUserReportSpecificationWavemonRF(List<IReportSpec> report_specs, LogSession device_log, IFormatter E_formatter, IFormatter H_formatter, IFormatter double_formatter, DateTime? period_start, DateTime? period_end)
         {
             List<EmData.Field> fields = new List<EmData.Field>();
             for (int record_idx = 0; (fields.Count == 0) && (record_idx < device_log.records.Count); record_idx++)
             {
+                if (!WMLogSessionAdapter.IsInPeriod(device_log.records[record_idx], period_start, period_end))
+                {
+                    continue;
+                }
                 for (int sample_idx = 0; sample_idx < device_log.records[record_idx].samples.Count; sample_idx++)
                 {
                     EmData.Field sample_field = device_log.records[record_idx].samples[sample_idx].field;
@@ -243,9 +308,11 @@
 
         /// <summary>
         /// Writes the version line, then up to five lines copied from the device header, then the
-        /// height unit. The coordinate format line is written only when GPS is enabled.
-        /// </summary>
-        private static void UserLogHeaderWrite(StreamWriter stream, LogSession session, LengthUnit user_length_unit, string user_coordinate_format)
+        /// height unit. The coordinate format line is written only when GPS is enabled. The period
+        /// start and end lines are written only for the bounds that are set, in the user's date
+        /// and time format.
+        /// </summary>
+        private static void UserLogHeaderWrite(StreamWriter stream, LogSession session, LengthUnit user_length_unit, string user_coordinate_format, string user_date_format, string user_time_format, DateTime? period_start, DateTime? period_end)
         {
             stream.Write("*WM_REPORT_VERSION;1;");
             stream.Write(Environment.NewLine);
@@ -260,6 +327,16 @@
             {
                 stream.Write(string.Format("*COORDINATE_FORMAT;{0};{1}", user_coordinate_format, Environment.NewLine));
             }
+            // Same format as the DATE column, so the bounds read like the rows below them.
+            string period_format = string.Format("{0} {1}", user_date_format, user_time_format);
+            if (period_start.HasValue)
+            {
+                stream.Write(string.Format("*PERIOD_START;{0};{1}", period_start.Value.ToString(period_format), Environment.NewLine));
+            }
+            if (period_end.HasValue)
+            {
+                stream.Write(string.Format("*PERIOD_END;{0};{1}", period_end.Value.ToString(period_format), Environment.NewLine));
+            }
         }
 
         /// <summary>
